The encoder sets the sender's actor on outgoing WS-Security headers and strips the recipient's actor (and, optionally, mustUnderstand) from incoming ones. It does this only when the binding uses buffered transfer. With a streamed transfer mode, both stream overloads hand messages to the inner encoder untouched. Outgoing Security headers then carry no actor, and incoming headers keep the recipient actor, so the security channel rejects them. The streamed paths should apply exactly the same header rewrites as the buffered ones, so the behaviour no longer depends on the transfer mode.

The class wraps the inner encoder from the factory and edits SOAP 1.1 headers through an XmlDocument. The buffered ReadMessage loads the incoming segment and walks the direct children of the Header element. It removes the SOAP actor from a Security header in the WSS namespace whose actor equals RecipientActor. When m_removeMustUnderstand is set, it also removes mustUnderstand from every header. The buffered WriteMessage lets the inner encoder write into a MemoryStream, reloads the result and appends an actor with SenderActor to each Security header. The stream overloads do none of this. ReadMessage(Stream, int, string) and WriteMessage(Message, Stream) delegate straight to m_innerEncoder, and the file's own comments say so.

The problem is that the encoder's purpose depends on the transfer mode. Take an incoming streamed message whose envelope uses the prefix "s" and carries a wsse:Security header with s:actor equal to RecipientActor. Today the inner encoder receives it byte for byte, and the actor stays. That actor is the one the encoder is meant to remove so the security channel will accept the header. On output, a streamed response's Security header has no s:actor at all, even though the buffered path would have given it s:actor="SenderActor value". Someone who switches the binding to streamed transfer silently loses the rewrite. The transfer mode is a transport setting that a binding configuration may well expect to be independent of this encoder.

The header edits need the whole envelope. XmlDocument has to parse the complete message, and SelectHeaders runs an XPath over the loaded document. So the streamed paths have to buffer as well. On read, I copy the incoming stream into a MemoryStream with CopyTo, load it through the existing Load helper, rewrite, serialize, and pass a fresh MemoryStream over the rewritten bytes to the inner encoder's streamed ReadMessage. On write, the inner encoder writes into a MemoryStream, just as the buffered WriteMessage already does. Then I load, rewrite and write the serialized bytes into the caller's stream.

I considered a forward-only approach instead: an XmlReader/XmlWriter pipeline that copies nodes and adjusts attributes on the fly, which would keep the message truly streamed. That means a hand-written node pump. It would have to reproduce exactly what XmlDocument.Save gives on the buffered path, including namespace declarations and whitespace, and the two paths would then be two different implementations of one rule. The file already commits to XmlDocument with PreserveWhitespace for the round trip. Keeping one implementation and one serializer for both modes matters more here than the memory saving. The cost is that a streamed message is now held whole in memory while it is rewritten. I say that plainly in the comments. The transport's maximum received message size probably still bounds what arrives on the stream, but that still has to be checked for large transfers.

To avoid duplicating the header loops, I move them into two instance methods, RewriteIncoming and RewriteOutgoing. Both overloads of each direction call them. The loop bodies move unchanged: the same condition on LocalName, NamespaceURI and the actor attribute; the same unconditional removal of mustUnderstand when the flag is set; and the same CreateAttribute with the envelope's prefix, whose Append replaces any existing actor. The comments on those conditions move with them. The buffered methods shrink to load, rewrite, return or save. Their observable output stays identical, because the sequence of operations on the document is the same.

Serialization also needs to be shared. Save currently builds the UTF-8, BOM-less XmlWriter output inline and then copies it into a buffer from the BufferManager at messageOffset. I pull the writer part out into a static Serialize that returns the byte array. Save calls it and keeps its TakeBuffer arithmetic and the 500-byte-at-offset-64 comment as they are. The streamed paths call Serialize directly. So a message rewritten in streamed mode is byte-for-byte what the buffered path would put into its segment.

On the streamed read, the source stream is fully consumed by CopyTo. The buffered path returns the incoming buffer to the manager after parsing and before the inner read. The analogous step here is to close the source stream once it has been copied, because nothing reads it afterwards. Otherwise the transport would probably wait for the streamed message to be closed before it considers the request consumed, and that stream would never be read again. The inner encoder gets its own MemoryStream, which its message closes in the usual way.

maxSizeOfHeaders is passed through unchanged to the inner streamed read. The inner encoder still enforces the header size limit, now on the rewritten document. The rewrite only removes attributes on read, so a message that fit before still fits. contentType is passed through as well, and I keep ContentType and IsContentTypeSupported untouched, since none of this concerns them.

On the streamed write, the caller's stream must stay open. The caller owns it and may write framing after the message. So I only Write the serialized bytes and Flush, and I do not dispose it. The inner encoder now writes into a MemoryStream rather than into the caller's stream. That is fine, because the buffered WriteMessage already relies on the inner encoder's streamed write into a MemoryStream.

Here are two examples. First, a streamed request whose Security header has s:actor equal to RecipientActor and s:mustUnderstand="1", with removeMustUnderstand true. Under the present lines, both attributes arrive at the inner encoder. Under the new lines, both are gone, and an unrelated header such as a wsa:To header also loses its mustUnderstand, exactly as on the buffered path. Second, a streamed response whose Security header has no actor. Today it goes out without one. After the change it goes out with s:actor set to SenderActor, using the envelope's prefix.

Messages that are not SOAP 1.1 envelopes still get no header changes, because SelectHeaders matches nothing. They are, however, now reparsed and reserialized on the streamed paths, as they already are on the buffered paths. Whitespace survives because Load sets PreserveWhitespace. The output is UTF-8 without a byte order mark. A streamed message that arrived in another encoding would therefore be re-encoded, which is what the buffered path already does.

Callers construct the encoder through the factory with either constructor, and neither constructor changes. The only visible difference is the intended one: the stream overloads now rewrite headers. The file's opening comment says the rewrite happens "on the buffered paths only" and that the stream overloads pass messages through, and the comments inside both stream overloads say the same. All of those become false, so I rewrite them to describe the buffering and the rewrite.

Tests should pin down three things. A streamed read of an envelope with a recipient-targeted Security header yields a message whose header has no actor, and a Security header aimed at a different actor keeps it. A streamed write produces a Security header with the SenderActor actor under the envelope's prefix. For the same message, the bytes written by the streamed WriteMessage equal the bytes in the segment returned by the buffered WriteMessage at offset 0. A further case should check that the source stream is closed after a streamed read and that the caller's stream is still writable after a streamed write.

The parts that must not change are the buffered segment layout (offset, Count equal to the body length), the ReturnBuffer call before the inner read, and the exact header conditions. Because each of them now lives in only one place, any future change to the rules will reach both transfer modes at once.

@@ -1,12 +1,13 @@
 /*
- * Wraps the inner encoder of SolreVexMessageEncoderFactory and, on the buffered paths only,
- * rewrites SOAP 1.1 header elements through an XmlDocument. On write, the inner encoder serializes
- * into a memory stream, and each WS-Security header gets a SOAP actor attribute set to
- * SenderActor. The document is then saved into a buffer taken from the caller's BufferManager at
- * the requested offset. On read, the incoming buffer is parsed, the actor is removed from Security
- * headers whose actor equals RecipientActor, and mustUnderstand is optionally stripped from every
- * header; the re-saved bytes then go to the inner encoder. The stream overloads pass messages
- * through without any header change.
+ * Wraps the inner encoder of SolreVexMessageEncoderFactory and, on both the buffered and the
+ * streamed paths, rewrites SOAP 1.1 header elements through an XmlDocument. On write, the inner
+ * encoder serializes into a memory stream, and each WS-Security header gets a SOAP actor attribute
+ * set to SenderActor. The document is then saved into a buffer taken from the caller's
+ * BufferManager at the requested offset, or written to the caller's stream. On read, the incoming
+ * buffer or stream is parsed, the actor is removed from Security headers whose actor equals
+ * RecipientActor, and mustUnderstand is optionally stripped from every header; the re-saved bytes
+ * then go to the inner encoder. The stream overloads hold the whole message in memory while it is
+ * rewritten.
  */
 using System;
 using System.IO;
@@ -86,8 +87,20 @@
 
         public override Message ReadMessage(Stream stream, int maxSizeOfHeaders, string contentType)
         {
-            // Streamed reads skip the header rewrite entirely.
-            return m_innerEncoder.ReadMessage(stream, maxSizeOfHeaders, contentType);
+            // A streamed read is buffered whole: the header rewrite needs the complete document,
+            // so the message is no longer read lazily from the transport.
+            var rawMessage = new MemoryStream();
+            stream.CopyTo(rawMessage);
+            // The source stream is fully consumed, so it is closed here, just as the buffered
+            // path returns its buffer before the inner read.
+            stream.Close();
+
+            var document = Load(new ArraySegment<byte>(rawMessage.ToArray()));
+            RewriteIncoming(document);
+
+            // The rewritten bytes go to the inner encoder's streamed read with the same header
+            // size limit.
+            return m_innerEncoder.ReadMessage(new MemoryStream(Serialize(document)), maxSizeOfHeaders, contentType);
         }
 
         public override Message ReadMessage(ArraySegment<byte> buffer, BufferManager bufferManager, string contentType)
@@ -96,6 +109,71 @@
             // once parsing is done.
             var document = Load(buffer);
 
+            RewriteIncoming(document);
+
+            // The incoming buffer goes back to the manager here, after parsing and before the
+            // inner read, and must not be touched afterwards.
+            bufferManager.ReturnBuffer(buffer.Array);
+            // The rewritten bytes sit in a new buffer from the same manager, at offset 0, and are
+            // passed to the inner encoder's buffered read.
+            return m_innerEncoder.ReadMessage(Save(document, bufferManager, 0), bufferManager, contentType);
+        }
+
+        public override void WriteMessage(Message message, Stream stream)
+        {
+            // A streamed write is serialized into memory first, so the actor can be set on the
+            // Security headers before any byte reaches the caller's stream.
+            var rawMessage = new MemoryStream();
+            m_innerEncoder.WriteMessage(message, rawMessage);
+            var document = Load(new ArraySegment<byte>(rawMessage.ToArray()));
+            RewriteOutgoing(document);
+
+            // The caller owns the stream, so it is written and flushed but left open.
+            var body = Serialize(document);
+            stream.Write(body, 0, body.Length);
+            stream.Flush();
+        }
+
+        public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
+        {
+            // The inner encoder writes to a stream: Mono's buffered text encoder gives a segment
+            // as long as the whole buffer.
+            var rawMessage = new MemoryStream();
+            m_innerEncoder.WriteMessage(message, rawMessage);
+            // ToArray gives exactly the bytes written, so the segment covers the whole message.
+            var document = Load(new ArraySegment<byte>(rawMessage.ToArray()));
+            RewriteOutgoing(document);
+
+            // The returned segment starts at messageOffset, leaving the leading bytes of the
+            // buffer free for the transport.
+            return Save(document, bufferManager, messageOffset);
+        }
+
+        private static XmlDocument Load(ArraySegment<byte> buffer)
+        {
+            // PreserveWhitespace keeps whitespace nodes, so whitespace between elements survives
+            // the load and save round trip.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            var bytes = new byte[buffer.Count];
+            // Copies just Count bytes from Offset, so bytes outside the segment in a pooled array
+            // are never parsed.
+            Array.Copy(buffer.Array, buffer.Offset, bytes, 0, bytes.Length);
+            document.Load(new MemoryStream(bytes));
+            return document;
+        }
+
+        private static XmlNodeList SelectHeaders(XmlDocument document)
+        {
+            var namespaceManager = new XmlNamespaceManager(document.NameTable);
+            namespaceManager.AddNamespace("s", SoapNamespace);
+            // Matches only the direct children of Header under a root Envelope in the SOAP 1.1
+            // namespace. A message in another envelope namespace yields no nodes and passes
+            // through unchanged.
+            return document.SelectNodes("/s:Envelope/s:Header/*", namespaceManager);
+        }
+
+        private void RewriteIncoming(XmlDocument document)
+        {
             foreach (XmlElement header in SelectHeaders(document))
             {
                 // Only a Security header in the WSS namespace whose SOAP actor equals
@@ -113,30 +191,10 @@
                     header.RemoveAttribute("mustUnderstand", SoapNamespace);
                 }
             }
-
-            // The incoming buffer goes back to the manager here, after parsing and before the
-            // inner read, and must not be touched afterwards.
-            bufferManager.ReturnBuffer(buffer.Array);
-            // The rewritten bytes sit in a new buffer from the same manager, at offset 0, and are
-            // passed to the inner encoder's buffered read.
-            return m_innerEncoder.ReadMessage(Save(document, bufferManager, 0), bufferManager, contentType);
-        }
-
-        public override void WriteMessage(Message message, Stream stream)
-        {
-            // Streamed writes are passed on unchanged, so no actor is added on this path.
-            m_innerEncoder.WriteMessage(message, stream);
-        }
-
-        public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
-        {
-            // The inner encoder writes to a stream: Mono's buffered text encoder gives a segment
-            // as long as the whole buffer.
-            var rawMessage = new MemoryStream();
-            m_innerEncoder.WriteMessage(message, rawMessage);
-            // ToArray gives exactly the bytes written, so the segment covers the whole message.
-            var document = Load(new ArraySegment<byte>(rawMessage.ToArray()));
-
+        }
+
+        private void RewriteOutgoing(XmlDocument document)
+        {
             foreach (XmlElement header in SelectHeaders(document))
             {
                 if (header.LocalName == "Security" && header.NamespaceURI == SecurityNamespace)
@@ -150,36 +208,9 @@
                     header.Attributes.Append(actor);
                 }
             }
-
-            // The returned segment starts at messageOffset, leaving the leading bytes of the
-            // buffer free for the transport.
-            return Save(document, bufferManager, messageOffset);
-        }
-
-        private static XmlDocument Load(ArraySegment<byte> buffer)
-        {
-            // PreserveWhitespace keeps whitespace nodes, so whitespace between elements survives
-            // the load and save round trip.
-            var document = new XmlDocument { PreserveWhitespace = true };
-            var bytes = new byte[buffer.Count];
-            // Copies just Count bytes from Offset, so bytes outside the segment in a pooled array
-            // are never parsed.
-            Array.Copy(buffer.Array, buffer.Offset, bytes, 0, bytes.Length);
-            document.Load(new MemoryStream(bytes));
-            return document;
-        }
-
-        private static XmlNodeList SelectHeaders(XmlDocument document)
-        {
-            var namespaceManager = new XmlNamespaceManager(document.NameTable);
-            namespaceManager.AddNamespace("s", SoapNamespace);
-            // Matches only the direct children of Header under a root Envelope in the SOAP 1.1
-            // namespace. A message in another envelope namespace yields no nodes and passes
-            // through unchanged.
-            return document.SelectNodes("/s:Envelope/s:Header/*", namespaceManager);
-        }
-
-        private static ArraySegment<byte> Save(XmlDocument document, BufferManager bufferManager, int messageOffset)
+        }
+
+        private static byte[] Serialize(XmlDocument document)
         {
             var stream = new MemoryStream();
             // Writes UTF-8 without a byte order mark. The writer is disposed before the stream is
@@ -189,7 +220,12 @@
                 document.Save(writer);
             }
 
-            var body = stream.ToArray();
+            return stream.ToArray();
+        }
+
+        private static ArraySegment<byte> Save(XmlDocument document, BufferManager bufferManager, int messageOffset)
+        {
+            var body = Serialize(document);
             // TakeBuffer may return a larger array, so the segment length is the body length
             // rather than the array length. For a 500-byte body at offset 64, the code asks for
             // 564 bytes and returns bytes 64 through 563.
